The interpreter tests check each statement on its own: one loop, one call, one read, one error. Nothing covers statements used together. Calls nested in calls, loops nested in loops, calls made from inside a loop, array stores indexed by a loop variable, reads and output repeated in a loop, and errors raised inside a subroutine are all untested. These are the paths that depend on the shared return/repeat stack and on resuming mid-line, where regressions are most likely. The suite should pin down what such combined programs print and which line they report on failure.

Nearly every test in this class runs one construct in isolation. `JumpsAndCallsReachTheirLines` makes a single call, `!=100`, from line 50 and returns with one `]`. `LoopsRepeatAndConditionSkipsRestOfLine` runs one counting loop and one `@`…`@=` loop, one after the other and never inside each other. `ReadsCharactersAndNumbers` reads one character and one number. `ReportsErrorsWithLineAndStops` always wraps the offending line between a fixed `10 "A"` and `30 "Y"`, so every error there happens on line 20, at top level, with nothing on the stack. The interpreter has to do more than that. Returns and loop repeats almost certainly share one stack, and its error texts say as much: "リターン先がスタックにありません。" and "@戻り先がスタックにありません。". Execution also resumes in the middle of a line after a return and at a saved position after a repeat. None of those interactions is exercised.

The gap is real, not cosmetic. If the interpreter popped the wrong kind of entry, every current test would still pass. A subroutine that runs its own loop and then returns, or a loop that calls a subroutine and then repeats, is exactly where that kind of fault would show. The error path has the same hole. An error inside a subroutine ought to report the subroutine's line, not the caller's, and the suite never checks which line it reports.

I want one coherent addition. Each existing test area gets a sibling that runs its construct inside a loop or a call, placed right after the test it extends so the file keeps its order: expressions, arrays, output, input, control flow, random, errors. That makes seven insertions. I leave the existing tests alone. I loosen nothing, and I don't widen the existing theories, whose wrapper sources assume a single line.

For expressions, I keep the class's habit of a theory over statements prefixed with "10 " and add a check on errors. Summing 1..10 with `S=0 I=1,10 S=S+I @=I+1 ?=S` must give 55. Doubling 1 fifteen times gives 32768, which prints as is, since `-1` already prints 65535 and output is unsigned. Doubling it sixteen times reaches 65536, which wraps to 0 the same way `A=65537` stores 1. That shows the 16-bit wrap holds when a value is carried through a loop, not only when it is written as a literal.

For arrays, the existing test uses only constant indices like `A(3)` and `A:6)`. I fill words `A(I)` with `I*I` for I from 0 to 3 and read them back, which should print "0149". With no operator precedence, `I*I` is just the product. A second line points A at 200, stores `65+I` into bytes `A:I)` and prints them with `$=`, which should give "ABCD". The counting loop here follows the existing `I=1,3 ?=I @=I+1` example, which prints 1, 2, 3, so `I=0,3` visits 0 through 3. Running a second counting loop on the same variable after the first one ends also checks that a finished loop leaves the stack clean.

For output, `.=I` over 0..2 between stars should give "* *  *". The existing error case `.=1-5` only rejects a negative count, so zero spaces is valid. Then `?(3)=I` over 8..10 should give "  8  9 10". The current output test pads one literal. In a loop the width must be recomputed for each value.

For input, the helper's note says numeric input is one number per line. So three `A=?` reads in a loop with input "1\n2\n3\n" double to "246", and three `A=$` reads of the remaining "ABC" printed as `$=A+1` give "BCD". This checks that reads inside a loop consume input in order and that character reads pick up where line reads stopped. Today the only input test reads once of each kind.

The centre of the change is a theory on nesting, asserting both the output and an empty error string. Under the present tests only the single call from line 50 is known to work. Under the new cases, a call from 10 to 100 that itself calls 200 must print "ACBE". That proves the inner `]` returns to the middle of line 100 and the outer one to the middle of line 10. A loop that calls `?=I ]` three times prints "123". A subroutine that runs its own counting loop, called twice, prints "1212". Two counting loops on one line, `I=1,2 J=1,2 ?=I ?=J @=J+1 @=I+1`, print "11122122", because each pass of I restarts J. Two nested `@` loops, `I=0 @ J=0 @ J=J+1 ?=J @=J=2 I=I+1 @=I=2`, also print "1212". The existing test shows `@=` repeats until its condition is true. The last case is a counting loop that spans three lines with `;=I<>2 ?=I` in the middle. It prints "13", which checks that a false condition skips only the rest of its own line and that the repeat still lands back on the following line.

For random numbers, the existing test draws three values. I draw twenty in a loop with `'10` after seeding with `'=7`, then repeat the whole line with the same seed. Both lines must match, there must be exactly twenty values, and all must lie in 0..9. The output is built with the separator before every draw but the first, so splitting on commas yields exactly twenty numbers and no empty trailing field.

For errors, I need my own sources, because the existing theory wraps the offending line between line 10 and line 30 and cannot express a subroutine at line 100. A new theory takes the whole source, the expected partial output, the line and the message, and asserts errors the same way the existing one does, as `lineNumber + ":" + message`. A divide by zero inside a called subroutine must report line 100 and keep "A". Called from a loop as `1/(2-I)`, the subroutine succeeds once and prints "1", then fails at I=2, so the output is "A1" and the line is 100. In a loop on line 10, `6/(3-I)` prints 3 and 6, then fails with line 10 and output "A36". A jump rather than a call to a `]` on line 100 must report "リターン先がスタックにありません。" on line 100. A stray `@=1` after a completed counting loop must report "@戻り先がスタックにありません。" on line 10 after "A123". That last case pins down that a finished loop really pops its entry.

I considered adding these cases as extra inline data to `JumpsAndCallsReachTheirLines` or `ReportsErrorsWithLineAndStops`. The first is a fact with one fixed program, and the second's fixed wrapper would put any subroutine line before line 30, so new theories with full sources are cleaner. I also considered one large program covering everything. When it failed, it would not say which combination broke, so separate inline data is better.

Every expected value follows from semantics the current tests already establish. These are left-to-right evaluation, unsigned 16-bit values, `@=` ending when true, counting loops running through their upper bound, returns continuing mid-line, `$=` printing a character code and `/` printing "\r\n". None of the new tests changes the helper or any existing assertion, and none needs a new import. `Array.ConvertAll`, `int.Parse` and the xUnit asserts are already in use.

@@ -75,6 +75,21 @@
 			Assert.Equal (expected, run ("10 " + statements).output);
 		}
 
+		/// <summary>
+		/// Expressions evaluated again on each pass of a loop keep their 16-bit wrap: the sum of
+		/// 1..10 is 55, doubling 1 fifteen times gives 32768, and sixteen times stores 0.
+		/// </summary>
+		[Theory]
+		[InlineData ("S=0 I=1,10 S=S+I @=I+1 ?=S", "55")]
+		[InlineData ("S=1 I=1,15 S=S*2 @=I+1 ?=S", "32768")]
+		[InlineData ("S=1 I=1,16 S=S*2 @=I+1 ?=S", "0")]
+		public void EvaluatesExpressionsRepeatedlyInLoops (String statements, String expected)
+		{
+			var result = run ("10 " + statements);
+			Assert.Equal (expected, result.output);
+			Assert.Equal ("", result.errors);
+		}
+
 		[Fact]
 		public void ArraysAddressWordsAndBytesInMemory ()
 		{
@@ -85,6 +100,16 @@
 		}
 
 		[Fact]
+		public void ArraysAreFilledAndReadInLoops ()
+		{
+			// Words A(0)..A(3) receive the squares 0, 1, 4, 9; bytes A:0)..A:3) receive 65..68,
+			// which $= prints back as "ABCD".
+			var result = run ("10 A=100 I=0,3 A(I)=I*I @=I+1 I=0,3 ?=A(I) @=I+1 \",\"\n20 A=200 I=0,3 A:I)=65+I @=I+1 I=0,3 $=A:I) @=I+1");
+			Assert.Equal ("0149,ABCD", result.output);
+			Assert.Equal ("", result.errors);
+		}
+
+		[Fact]
 		public void OutputsTextNumbersAndCharacters ()
 		{
 			// ?(4)=5 pads to "   5", and ?(0-3)=7 pads on the right to "7  ". ??= prints four hex
@@ -94,6 +119,16 @@
 		}
 
 		[Fact]
+		public void OutputsRepeatInLoops ()
+		{
+			// .=I prints no space for I=0, then one and two; ?(3)= pads 8, 9 and 10 to three
+			// columns each.
+			var result = run ("10 I=0,2 .=I \"*\" @=I+1 /\n20 I=8,10 ?(3)=I @=I+1");
+			Assert.Equal ("* *  *\r\n  8  9 10", result.output);
+			Assert.Equal ("", result.errors);
+		}
+
+		[Fact]
 		public void ReadsCharactersAndNumbers ()
 		{
 			// A=$ reads 'X' as 88, and B=? reads the rest of the line, "12".
@@ -101,6 +136,16 @@
 		}
 
 		[Fact]
+		public void ReadsRepeatInLoops ()
+		{
+			// Each A=? takes one line, so three lines give three numbers; each A=$ then takes one
+			// character from what is left.
+			var result = run ("10 I=1,3 A=? ?=A*2 @=I+1 \",\"\n20 I=1,3 A=$ $=A+1 @=I+1", "1\n2\n3\nABC");
+			Assert.Equal ("246,BCD", result.output);
+			Assert.Equal ("", result.errors);
+		}
+
+		[Fact]
 		public void JumpsAndCallsReachTheirLines ()
 		{
 			var result = run ("10 \"A\" #=30\n20 \"X\"\n30 \"B\" #=45\n40 \"Y\"\n50 \"C\" !=100 \"E\" #=-1\n100 \"D\" ]");
@@ -113,6 +158,24 @@
 		{
 			var result = run ("10 I=1,3 ?=I @=I+1\n20 ?=I \",\" J=0 @ J=J+1\n30 ;=J=2 \"T\"\n40 \".\" @=J=3");
 			Assert.Equal ("1234,.T..", result.output);
+			Assert.Equal ("", result.errors);
+		}
+
+		/// <summary>
+		/// Calls and loops nest: a subroutine may call another, a loop may call a subroutine or
+		/// contain another loop, and each returns or repeats to the right place, even mid-line.
+		/// </summary>
+		[Theory]
+		[InlineData ("10 !=100 \"E\" #=-1\n100 \"A\" !=200 \"B\" ]\n200 \"C\" ]", "ACBE")]
+		[InlineData ("10 I=1,3 !=100 @=I+1 #=-1\n100 ?=I ]", "123")]
+		[InlineData ("10 !=100 !=100 #=-1\n100 I=1,2 ?=I @=I+1 ]", "1212")]
+		[InlineData ("10 I=1,2 J=1,2 ?=I ?=J @=J+1 @=I+1", "11122122")]
+		[InlineData ("10 I=0 @ J=0 @ J=J+1 ?=J @=J=2 I=I+1 @=I=2", "1212")]
+		[InlineData ("10 I=1,3\n20 ;=I<>2 ?=I\n30 @=I+1", "13")]
+		public void CallsAndLoopsNest (String source, String expected)
+		{
+			var result = run (source);
+			Assert.Equal (expected, result.output);
 			Assert.Equal ("", result.errors);
 		}
 
@@ -126,6 +189,18 @@
 			var values = Array.ConvertAll (lines[0].Split (','), int.Parse);
 			Assert.All (values, (value) => Assert.InRange (value, 0, 99));
 			Assert.Equal (0, values[2]);
+		}
+
+		[Fact]
+		public void RandomInLoopStaysInRangeAndRepeats ()
+		{
+			// Twenty draws of '10 after seeding with '=7 stay in 0..9, and the same seed repeats
+			// all twenty.
+			var lines = run ("10 '=7 ?='10 I=2,20 \",\" ?='10 @=I+1 /\n20 '=7 ?='10 I=2,20 \",\" ?='10 @=I+1").output.Split ("\r\n");
+			Assert.Equal (lines[0], lines[1]);
+			var values = Array.ConvertAll (lines[0].Split (','), int.Parse);
+			Assert.Equal (20, values.Length);
+			Assert.All (values, (value) => Assert.InRange (value, 0, 9));
 		}
 
 		[Theory]
@@ -148,5 +223,22 @@
 			Assert.Equal ("A", result.output);
 			Assert.Equal (lineNumber + ":" + message, result.errors);
 		}
+
+		/// <summary>
+		/// An error inside a loop or subroutine reports the line that was running, keeps what was
+		/// printed before it, and stops the run.
+		/// </summary>
+		[Theory]
+		[InlineData ("10 \"A\" !=100 \"Y\" #=-1\n100 ?=1/0 ]", "A", 100, "0で除算しました。")]
+		[InlineData ("10 \"A\" I=1,3 !=100 @=I+1 \"Y\" #=-1\n100 ?=1/(2-I) ]", "A1", 100, "0で除算しました。")]
+		[InlineData ("10 \"A\" I=1,3 ?=6/(3-I) @=I+1 \"Y\"", "A36", 10, "0で除算しました。")]
+		[InlineData ("10 \"A\" #=100\n100 ]", "A", 100, "リターン先がスタックにありません。")]
+		[InlineData ("10 \"A\" I=1,3 ?=I @=I+1 @=1", "A123", 10, "@戻り先がスタックにありません。")]
+		public void ReportsErrorsInsideLoopsAndCalls (String source, String output, int lineNumber, String message)
+		{
+			var result = run (source);
+			Assert.Equal (output, result.output);
+			Assert.Equal (lineNumber + ":" + message, result.errors);
+		}
 	}
 }
